The laboratory scene declares around eighty item keys, but nothing ties a numbered key back to the item it belongs to. The declarations are unsorted, and two families, the nile crocodile and the sahara swallowtail, put 09_laboratory_ in front of their numbered keys while their base keys have no prefix. Deriving the base from a key by cutting off a suffix therefore gives a key that does not exist. The scene needs one reliable place that answers which item a key belongs to, which keys an item has, and what its n-th variant is, with the irregular families handled correctly.

Today the class is a long list of private static readonly string fields followed by the prisoner hooks, the two composer end handlers, the empty OnFirstEnter hook and an OnEnter that only yields null once. The item keys are plain strings with no structure: a base key such as ITEM_FLAIL holding item_flail, and three variants ITEM_FLAIL_01 to ITEM_FLAIL_03. The existing summaries already admit that the members of one family are spread across the list, and that the nile crocodile and sahara swallowtail variants hold values like 09_laboratory_item_nile_crocodile_03 while their bases hold item_nile_crocodile and item_sahara_swallowtail.

The cause of the gap is that the family relationship exists only in the naming convention and in comments. Anything that receives a variant key has to reconstruct the base by string surgery. For item_flail_03, cutting off _03 gives item_flail, which is right. For 09_laboratory_item_nile_crocodile_02, the same cut gives 09_laboratory_item_nile_crocodile, which is no key in the scene at all. The comments warn about this but nothing prevents the mistake.

I want the relationship written down once, as data, in the class itself. A Dictionary<string, string[]> keyed by the base field, holding the three variant fields in order 01, 02, 03, is the most direct form. Each entry names the existing constants, so the prefixed families are simply listed with their _09_LABORATORY_ fields and no rule about prefixes is needed anywhere. Twenty families appear in the declarations: anubis head, baboon figurine, bull figurine, coffee beans, crook, drumsticks, egyptian sword, feather of maat, flail, flute, golden star, horus figurine, lotus earrings, nile crocodile, obelisk, sahara swallowtail, scepter, scorpion, snail and violin. I write them in alphabetical order so the table is the sorted view the comments say the declarations lack.

An alternative the code suggests is to parse keys: strip a trailing _0n and, if present, a leading 09_laboratory_. That would work for the current values but hides the exception inside string logic, and it would silently accept strings that look like keys but are not declared. Another option is to reorder all the field declarations by family; that reshuffles almost every line, still gives no lookup, and leaves the prefix problem to the reader. The table keeps the fields exactly where and as they are.

Placement matters. Static field initializers in C# run in textual order, so a table declared above the key fields would read them before they are assigned and store nulls. I put ITEM_FAMILIES directly after the last key field, ITEM_GOLDEN_STAR, and say so in its summary so nobody moves it up later.

For the reverse direction I add ITEM_BASE_BY_KEY, a Dictionary<string, string> from every key, base and variants alike, to its base. It is built by BuildItemBaseIndex from ITEM_FAMILIES, and it is declared after the table for the same ordering reason. The builder uses Add rather than the indexer on purpose: if a future copy mistake lists one key under two families, the type initializer throws instead of quietly letting the later family win. The base maps to itself, so callers do not need a special case for it.

Three lookups sit on top. GetItemBaseKey returns the base for any declared item key and null otherwise. GetItemVariantKeys returns a clone of the variants array, so no caller can overwrite an entry of the shared table, and an empty array for an unknown base. GetItemVariantKey takes a base key and a number from 1 to 3 and returns that variant, or null outside that range. IsSameItem answers whether two keys resolve to the same non-null base, which is the question most item handling really asks.

Null input deserves care because TryGetValue throws on a null key. The lookups treat null as just another unknown key and return null, an empty array or false, which matches how they treat every string that is not in the table. This is part of their contract rather than a general guard.

All new members are private static, like the keys. The class summary says the keys and end handlers are private; I extend that sentence to name the family table and lookups, so it stays complete. The header comment mentions the two irregular families and now also says the table resolves them. The summaries on the first field, on the nile crocodile variant, on the sahara swallowtail base and on the nile crocodile base each gain a short remark pointing at the table, and the remark on scene_scaler, camera, missclick and scene_code notes that those keys belong to no family and resolve to no item. Nothing else moves: field names and values, the dialogue keys and arguments, the map switches and both enter hooks stay exactly as they are.

The new code needs System.Collections.Generic for Dictionary and KeyValuePair. The existing using System.Collections stays, since OnEnter returns the non-generic IEnumerator.

Worked through with values: today nothing in the class maps 09_laboratory_item_nile_crocodile_02 anywhere, and a suffix strip yields 09_laboratory_item_nile_crocodile. With the table, GetItemBaseKey of that string returns item_nile_crocodile, and of item_flail_03 returns item_flail. GetItemVariantKey of item_sahara_swallowtail with 1 returns 09_laboratory_item_sahara_swallowtail_01, and with 0 or 4 returns null. GetItemBaseKey of camera returns null, and IsSameItem of item_snail and item_snail_02 is true while IsSameItem of camera and camera is false because neither resolves.

Edge cases: a base key passed to GetItemVariantKeys returns its three variants, but a variant key passed there returns an empty array, since the table is keyed by bases only; callers should resolve with GetItemBaseKey first. Keys from other scenes, such as the film set's anim_cable, resolve to nothing here, which is correct because each scene's fields are private to it.

A test should pin down that every one of the twenty families resolves all four of its keys to its base, with special attention to the six prefixed variant keys; that the index has exactly eighty entries, which proves no duplicate slipped in; that variant numbers 1, 2 and 3 map to _01, _02 and _03 in that order; that 0, 4 and negative numbers give null; that null and non-item keys such as scene_code and anim_cables give null or false; and that mutating an array returned by GetItemVariantKeys leaves a second call unchanged.

The risk is small. Type initialization now does a little more work once per process, and a malformed table fails loudly at first use of the class, which is preferable to a wrong answer later. Existing behaviour of the hooks is untouched, so the scene plays exactly as before until code starts using the lookups.

@@ -5,19 +5,22 @@
  * through Hud.characterDialogue.StartDialogue. The two private composer end handlers switch the
  * game to the map scene. OnFirstEnter does nothing, and OnEnter, whose IEnumerator type comes from
  * System.Collections, yields null once and ends. Two item families use a different key form from
- * the rest, as noted at their fields.
+ * the rest, as noted at their fields; a family table resolves every item key, prefixed or not, to
+ * its base item and back to its numbered variants.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Only the protected overrides are visible outside this class; the keys and end handlers are
-/// private.
+/// Only the protected overrides are visible outside this class; the keys, the item family table,
+/// its lookups and the end handlers are private.
 /// </summary>
 public class SceneHoLaboratory : THoScene
 {
 	/// <summary>
 	/// Most items form families of four: a base key such as item_flail plus item_flail_01, _02 and
-	/// _03. The declarations are unsorted, so the members of one family are spread across the list.
+	/// _03. The declarations are unsorted, so the members of one family are spread across the list;
+	/// ITEM_FAMILIES, declared after the last key, gathers each family in one entry.
 	/// </summary>
 	private static readonly string ITEM_FLAIL                                       = "item_flail";
 	private static readonly string ITEM_HORUS_FIGURINE_01                                      = "item_horus_figurine_01";
@@ -29,14 +32,15 @@
 	/// the value itself starts with 09_laboratory_. Worked example: the base ITEM_NILE_CROCODILE
 	/// holds item_nile_crocodile, and adding _03 gives item_nile_crocodile_03, but this constant
 	/// holds 09_laboratory_item_nile_crocodile_03, so this family's variants do not follow the
-	/// base-plus-suffix form.
+	/// base-plus-suffix form. The family table lists them explicitly, so lookups never rely on it.
 	/// </summary>
 	private static readonly string _09_LABORATORY_ITEM_NILE_CROCODILE_03                         = "09_laboratory_item_nile_crocodile_03";
 	private static readonly string ITEM_COFFEE_BEANS_01               = "item_coffee_beans_01";
 	/// <summary>
 	/// Base of the second prefixed family: its numbered keys are the
 	/// _09_LABORATORY_ITEM_SAHARA_SWALLOWTAIL_ fields, whose values put 09_laboratory_ in front of
-	/// item_sahara_swallowtail, while this base value has no prefix.
+	/// item_sahara_swallowtail, while this base value has no prefix. The family table pairs this
+	/// base with those fields directly.
 	/// </summary>
 	private static readonly string ITEM_SAHARA_SWALLOWTAIL                     = "item_sahara_swallowtail";
 	private static readonly string ITEM_SCEPTER                                 = "item_scepter";
@@ -64,7 +68,8 @@
 	/// <summary>
 	/// scene_scaler, camera, missclick and scene_code are the same values the other scene classes
 	/// declare; because the fields are private static, each class has a separate field, and the
-	/// matching names do not clash.
+	/// matching names do not clash. None of them belongs to an item family, so the item lookups
+	/// resolve them to nothing.
 	/// </summary>
 	private static readonly string SCENE_SCALER                                           = "scene_scaler";
 	private static readonly string ITEM_SCORPION_02                                       = "item_scorpion_02";
@@ -101,7 +106,7 @@
 	private static readonly string ITEM_VIOLIN                                     = "item_violin";
 	/// <summary>
 	/// Unprefixed base of the nile crocodile family, declared far from its three _09_LABORATORY_
-	/// variants.
+	/// variants; the family table is where the four are tied together.
 	/// </summary>
 	private static readonly string ITEM_NILE_CROCODILE                              = "item_nile_crocodile";
 	private static readonly string ITEM_SCORPION                                         = "item_scorpion";
@@ -131,6 +136,41 @@
 	private static readonly string ITEM_GOLDEN_STAR                                    = "item_golden_star";
 
 	/// <summary>
+	/// Every item family keyed by its base key, with the numbered variants in order _01, _02, _03.
+	/// This must stay below the key fields: static initializers run in declaration order, so an
+	/// earlier position would read the keys before they are assigned and store nulls.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> ITEM_FAMILIES = new Dictionary<string, string[]>
+	{
+		{ ITEM_ANUBIS_HEAD, new string[] { ITEM_ANUBIS_HEAD_01, ITEM_ANUBIS_HEAD_02, ITEM_ANUBIS_HEAD_03 } },
+		{ ITEM_BABOON_FIGURINE, new string[] { ITEM_BABOON_FIGURINE_01, ITEM_BABOON_FIGURINE_02, ITEM_BABOON_FIGURINE_03 } },
+		{ ITEM_BULL_FIGURINE, new string[] { ITEM_BULL_FIGURINE_01, ITEM_BULL_FIGURINE_02, ITEM_BULL_FIGURINE_03 } },
+		{ ITEM_COFFEE_BEANS, new string[] { ITEM_COFFEE_BEANS_01, ITEM_COFFEE_BEANS_02, ITEM_COFFEE_BEANS_03 } },
+		{ ITEM_CROOK, new string[] { ITEM_CROOK_01, ITEM_CROOK_02, ITEM_CROOK_03 } },
+		{ ITEM_DRUMSTICKS, new string[] { ITEM_DRUMSTICKS_01, ITEM_DRUMSTICKS_02, ITEM_DRUMSTICKS_03 } },
+		{ ITEM_EGYPTIAN_SWORD, new string[] { ITEM_EGYPTIAN_SWORD_01, ITEM_EGYPTIAN_SWORD_02, ITEM_EGYPTIAN_SWORD_03 } },
+		{ ITEM_FEATHER_OF_MAAT, new string[] { ITEM_FEATHER_OF_MAAT_01, ITEM_FEATHER_OF_MAAT_02, ITEM_FEATHER_OF_MAAT_03 } },
+		{ ITEM_FLAIL, new string[] { ITEM_FLAIL_01, ITEM_FLAIL_02, ITEM_FLAIL_03 } },
+		{ ITEM_FLUTE, new string[] { ITEM_FLUTE_01, ITEM_FLUTE_02, ITEM_FLUTE_03 } },
+		{ ITEM_GOLDEN_STAR, new string[] { ITEM_GOLDEN_STAR_01, ITEM_GOLDEN_STAR_02, ITEM_GOLDEN_STAR_03 } },
+		{ ITEM_HORUS_FIGURINE, new string[] { ITEM_HORUS_FIGURINE_01, ITEM_HORUS_FIGURINE_02, ITEM_HORUS_FIGURINE_03 } },
+		{ ITEM_LOTUS_EARRINGS, new string[] { ITEM_LOTUS_EARRINGS_01, ITEM_LOTUS_EARRINGS_02, ITEM_LOTUS_EARRINGS_03 } },
+		{ ITEM_NILE_CROCODILE, new string[] { _09_LABORATORY_ITEM_NILE_CROCODILE_01, _09_LABORATORY_ITEM_NILE_CROCODILE_02, _09_LABORATORY_ITEM_NILE_CROCODILE_03 } },
+		{ ITEM_OBELISK, new string[] { ITEM_OBELISK_01, ITEM_OBELISK_02, ITEM_OBELISK_03 } },
+		{ ITEM_SAHARA_SWALLOWTAIL, new string[] { _09_LABORATORY_ITEM_SAHARA_SWALLOWTAIL_01, _09_LABORATORY_ITEM_SAHARA_SWALLOWTAIL_02, _09_LABORATORY_ITEM_SAHARA_SWALLOWTAIL_03 } },
+		{ ITEM_SCEPTER, new string[] { ITEM_SCEPTER_01, ITEM_SCEPTER_02, ITEM_SCEPTER_03 } },
+		{ ITEM_SCORPION, new string[] { ITEM_SCORPION_01, ITEM_SCORPION_02, ITEM_SCORPION_03 } },
+		{ ITEM_SNAIL, new string[] { ITEM_SNAIL_01, ITEM_SNAIL_02, ITEM_SNAIL_03 } },
+		{ ITEM_VIOLIN, new string[] { ITEM_VIOLIN_01, ITEM_VIOLIN_02, ITEM_VIOLIN_03 } },
+	};
+
+	/// <summary>
+	/// Every base and variant key mapped to its base key; built from ITEM_FAMILIES, so it is
+	/// declared after it.
+	/// </summary>
+	private static readonly Dictionary<string, string> ITEM_BASE_BY_KEY = BuildItemBaseIndex();
+
+	/// <summary>
 	/// Starts composer_meet with false, true, 2, true; compared with the recruit call below, only
 	/// the second and third arguments differ, true and 2 against false and 0.
 	/// </summary>
@@ -167,6 +207,78 @@
 	}
 
 	/// <summary>
+	/// Maps each base key to itself and each variant to its base. Add throws on a key listed twice,
+	/// so a copy mistake in the table fails at type initialization instead of picking a family.
+	/// </summary>
+	private static Dictionary<string, string> BuildItemBaseIndex()
+	{
+		Dictionary<string, string> index = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string[]> family in ITEM_FAMILIES)
+		{
+			index.Add(family.Key, family.Key);
+			foreach (string variant in family.Value)
+			{
+				index.Add(variant, family.Key);
+			}
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Base key of the family that itemKey belongs to, including the prefixed variants; null for
+	/// null and for keys that are not item keys, such as camera or anim_cables.
+	/// </summary>
+	private static string GetItemBaseKey(string itemKey)
+	{
+		string baseKey;
+		if (itemKey != null && ITEM_BASE_BY_KEY.TryGetValue(itemKey, out baseKey))
+		{
+			return baseKey;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Copy of the variants of a base key in order _01, _02, _03; empty for anything that is not a
+	/// base key, including variant keys.
+	/// </summary>
+	private static string[] GetItemVariantKeys(string baseKey)
+	{
+		string[] variants;
+		if (baseKey != null && ITEM_FAMILIES.TryGetValue(baseKey, out variants))
+		{
+			return (string[])variants.Clone();
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Variant number 1 to 3 of a base key; null for an unknown base or a number outside that range.
+	/// </summary>
+	private static string GetItemVariantKey(string baseKey, int number)
+	{
+		string[] variants;
+		if (baseKey == null || !ITEM_FAMILIES.TryGetValue(baseKey, out variants))
+		{
+			return null;
+		}
+		if (number < 1 || number > variants.Length)
+		{
+			return null;
+		}
+		return variants[number - 1];
+	}
+
+	/// <summary>
+	/// True when both keys resolve to the same item family; false if either is not an item key.
+	/// </summary>
+	private static bool IsSameItem(string firstKey, string secondKey)
+	{
+		string firstBase = GetItemBaseKey(firstKey);
+		return firstBase != null && firstBase == GetItemBaseKey(secondKey);
+	}
+
+	/// <summary>
 	/// Empty, with no base.OnFirstEnter call, so a first entry runs nothing through this hook,
 	/// including any base version.
 	/// </summary>
